The regular and big octopus win animations each spell out every frame and its hold by hand, so the same step is repeated six times in both. Changing the hold or the number of frames means touching many near-identical lines, and a slip is easy to miss. State the step once per sequence, with frames, order, timing and resting sprite exactly as they are today.

Both octopus sequences do the same thing between opening the icons and fetching the reel atlas. They call switchIconsAnimation with a numbered frame name, wait 0.2 s, and repeat until frame 06. The only thing that varies from step to step is the two-digit number at the end of the name. The atlas, the icon array, the false flag and the hold are identical in all six steps, and the two sequences differ from each other only in the "Octopus" or "Octopus_Big" prefix and the resting sprite. Retuning the speed therefore takes twelve matching changes, and one missed wait would leave a single frame running at a different pace.

I count from 1 to 6 in each method and build the name from the prefix and the counter. The number has to be padded to two digits, because the sprite names are written that way, so I format it with "00". At frame 3 the present code passes "Octopus 03" and holds it for 0.2 s; the counted form produces "Octopus 03" from the prefix and 3, with the same hold. A plain concatenation would give "Octopus 3", which is not the name requested today. In the big sequence the last pass gives "Octopus_Big 06", waits, and then the counter reaches 7 and the loop ends, so the reel atlas is fetched only after the final hold, as now.

I considered one shared routine that takes the prefix and the resting name. It would remove more text, but either the public methods would hand back another method's enumerator or they would nest one coroutine inside another, and the latter can change what happens when the outer one is stopped. Keeping the loop inside each method leaves both as ordinary iterators with their existing names and signatures, so whatever starts them needs no change. The counted form also suits this pair particularly well, because the numbers run without a gap and every hold is equal; a sequence with uneven holds would need more than a counter.

The opening call with true, the restore to "OBJECT8" or "OBJECT8_Big" and the closing call with false stay where they are. Other parts of this partial class make the same openIconsAnimation calls, and that method is not touched. One cost is that a text search for a middle frame such as "Octopus 04" no longer lands here, so I leave a short comment giving the first and last names. Building a small string once per 0.2 s step is negligible.

A test should step each enumerator and pin down the requested names in order: six frames from 01 to 06, each followed by one wait, then the resting sprite and the closing call. The padding and the upper bound deserve the most attention, since an unpadded name or a seventh pass would probably request a sprite the atlas does not hold.

@@ -504,18 +504,12 @@
         // restores the same name, so both sequences leave the icon on the same reel sprite.
         UIAtlas atlas = IconExtendsAnmationAtlas;
         openIconsAnimation(true, winningLineIcons);
-        switchIconsAnimation("Octopus 01", atlas, winningLineIcons, false);
-        yield return new WaitForSeconds(0.2F);
-        switchIconsAnimation("Octopus 02", atlas, winningLineIcons, false);
-        yield return new WaitForSeconds(0.2F);
-        switchIconsAnimation("Octopus 03", atlas, winningLineIcons, false);
-        yield return new WaitForSeconds(0.2F);
-        switchIconsAnimation("Octopus 04", atlas, winningLineIcons, false);
-        yield return new WaitForSeconds(0.2F);
-        switchIconsAnimation("Octopus 05", atlas, winningLineIcons, false);
-        yield return new WaitForSeconds(0.2F);
-        switchIconsAnimation("Octopus 06", atlas, winningLineIcons, false);
-        yield return new WaitForSeconds(0.2F);
+        // Plays "Octopus 01" to "Octopus 06"; the sprite names carry a two-digit frame number.
+        for (int frame = 1; frame <= 6; frame++)
+        {
+            switchIconsAnimation("Octopus " + frame.ToString("00"), atlas, winningLineIcons, false);
+            yield return new WaitForSeconds(0.2F);
+        }
         atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
         switchIconsAnimation("OBJECT8", atlas, winningLineIcons, false);
         openIconsAnimation(false, winningLineIcons);
@@ -529,18 +523,12 @@
     {
         UIAtlas atlas = IconExtendsAnmationAtlas;
         openIconsAnimation(true, winningLineIcons);
-        switchIconsAnimation("Octopus_Big 01", atlas, winningLineIcons, false);
-        yield return new WaitForSeconds(0.2F);
-        switchIconsAnimation("Octopus_Big 02", atlas, winningLineIcons, false);
-        yield return new WaitForSeconds(0.2F);
-        switchIconsAnimation("Octopus_Big 03", atlas, winningLineIcons, false);
-        yield return new WaitForSeconds(0.2F);
-        switchIconsAnimation("Octopus_Big 04", atlas, winningLineIcons, false);
-        yield return new WaitForSeconds(0.2F);
-        switchIconsAnimation("Octopus_Big 05", atlas, winningLineIcons, false);
-        yield return new WaitForSeconds(0.2F);
-        switchIconsAnimation("Octopus_Big 06", atlas, winningLineIcons, false);
-        yield return new WaitForSeconds(0.2F);
+        // Plays "Octopus_Big 01" to "Octopus_Big 06", numbered with two digits as well.
+        for (int frame = 1; frame <= 6; frame++)
+        {
+            switchIconsAnimation("Octopus_Big " + frame.ToString("00"), atlas, winningLineIcons, false);
+            yield return new WaitForSeconds(0.2F);
+        }
         atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
         switchIconsAnimation("OBJECT8_Big", atlas, winningLineIcons, false);
         openIconsAnimation(false, winningLineIcons);
